When a stored option can't be read as the type the caller asks for, the options store gives no hint which option is at fault. A bad cast or unparsable integer throws an exception that never mentions the key. An enum option that can't be read silently becomes its default, so a setting appears to reset itself. We want trace output for each of these cases, naming the option key, what was stored (its type, or its text when parsing fails) and the type requested. Returned values and thrown exceptions must stay exactly as they are.

The store is untyped, so every mismatch between what was written and what is wanted surfaces only at read time. GetValue casts whatever sits under the key straight to T. GetNonNullableValue parses strings for enums and ints and casts everything else except non-string values read as enums. When one of those conversions fails, the runtime exception knows about types or number formats but nothing about options, and the key, the one fact needed to find the bad setting, is lost at the point where it was still in hand.

The enum path is worse, because it does not throw at all. If Enum.TryParse returns false, control leaves the block and the caller ends up with the default. An enum stored in any non-string form also gets the default, as the summary comment says. That tolerance is deliberate and worth keeping, since enum types change between versions, but the fallback looks exactly like a setting that was never saved. A boxed enum value of precisely the right type is ignored in the same way, which is surprising enough to deserve a visible line.

I considered throwing richer exceptions with the key in the message. That would change the exceptions callers receive, and wrapping them could break a catch for FormatException or InvalidCastException somewhere else. Writing a trace line and then using a bare throw keeps the exception type and message intact while still recording the key. System.Diagnostics.Trace is in the standard library and needs only an import, so the class takes on no logger dependency. Failures that throw are traced as errors; fallbacks to a default are traced as warnings, because the program carries on.

Both getters end in the same kind of cast, so I route them through one private helper, CastValue, which performs the cast, traces on failure and rethrows. It catches Exception rather than just InvalidCastException because a stored null read as a plain value type fails with NullReferenceException, and that case needs the key just as much. For the same reason the type description has to cope with null, so a small DescribeType helper prints the word null instead of calling GetType on it.

Take an option Zoom holding the string 12px, read as an int. Today int.Parse throws a FormatException and nothing ties it to Zoom. Afterwards the same FormatException still reaches the caller, but first the trace says: Option 'Zoom' holds '12px', which cannot be parsed as System.Int32 (FormatException). Similarly, GetValue asked for an int under Width when the string 800 is stored throws InvalidCastException both before and after, now preceded by a line saying that Width holds System.String, which cannot be read as System.Int32.

What goes into the messages needs some care. For a failed cast I write only the stored type, because GetValue can be asked for anything and the contents may be large or private. For failed parsing I include the text itself, since a misspelt enum name or a stray unit suffix is exactly what the person diagnosing it must see. The text is passed as a format argument, so braces inside it cannot disturb the formatting. An overflowing integer string takes the same route as a malformed one, with OverflowException named in the line.

A successful read writes nothing, so normal use stays quiet. A bad enum value produces a warning on every read, not once, and I accept that: remembering which keys have been reported would add state to a class that is otherwise just a map. The Trace methods are conditional on the TRACE symbol, which the standard project templates define, though the build settings still have to be checked. BaseOptionsModel keeps its options in this class, and the members it uses are unaffected.

A test should attach a listener and pin both halves of the behaviour. An unknown enum name and an enum stored as a boxed value should each return the default and produce one warning containing the key. A malformed int, an out-of-range int, a mismatched cast and a null read as an int should each throw the same exception type as now and produce one error containing the key. A valid enum name, a valid integer string and a correctly typed value should produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using WelroLio.Core.Utility;
 
 namespace WelroLio.Core.Config
@@ -24,17 +25,40 @@
 	    {
 	        if (_optionsMap.ContainsKey(key))
 	        {
-	            // The cast throws if the stored value is not a T.
-	            return (T) _optionsMap[key];
+	            // The cast throws if the stored value is not a T; the key is traced first.
+	            return CastValue<T>(key, _optionsMap[key]);
 	        }
 
 	        return defaultValue;
 	    }
 
 	    /// <summary>
+	    /// Casts a stored value, tracing the option key before any failure reaches the caller.
+	    /// Only the type of the value is traced, never its contents.
+	    /// </summary>
+	    private static T CastValue<T>(string key, object value)
+	    {
+	        try
+	        {
+	            return (T) value;
+	        }
+	        catch (Exception ex)
+	        {
+	            Trace.TraceError("Option '{0}' holds {1}, which cannot be read as {2} ({3}).",
+	                key, DescribeType(value), typeof (T), ex.GetType().Name);
+	            throw;
+	        }
+	    }
+
+	    private static string DescribeType(object value)
+	    {
+	        return value == null ? "null" : value.GetType().ToString();
+	    }
+
+	    /// <summary>
 	    /// Enums stored as strings are parsed by name; if parsing fails, or the enum is stored in
-	    /// any non-string form, the default is returned. A string stored for an int is parsed and
-	    /// throws on bad text.
+	    /// any non-string form, a warning is traced and the default is returned. A string stored
+	    /// for an int is parsed; bad text is traced and throws.
 	    /// </summary>
 	    public T GetNonNullableValue<T>(string key, T defaultValue) where T : struct
 	    {
@@ -54,6 +78,9 @@
 	                    {
 	                        return retVal;
 	                    }
+
+	                    Trace.TraceWarning("Option '{0}' holds '{1}', which cannot be parsed as {2}; using default '{3}'.",
+	                        key, strVal, typeof (T), defaultValue);
 	                }
 	                else
 	                {
@@ -62,7 +89,16 @@
                         if (typeof(T) == typeof(int))
                         {
                             // Some options that are bound to UI controls get stored as strings. Try and convert them on the way out 
-                            return (T)(object)int.Parse(strVal);
+                            try
+                            {
+                                return (T)(object)int.Parse(strVal);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Option '{0}' holds '{1}', which cannot be parsed as {2} ({3}).",
+                                    key, strVal, typeof(T), ex.GetType().Name);
+                                throw;
+                            }
                         }
 	                }
 	            }
@@ -70,7 +106,13 @@
                 // If the above logic didn't catch anything, just cast the value as a T
 	            if (!isEnum)
 	            {
-	                return (T) val;
+	                return CastValue<T>(key, val);
+	            }
+
+	            if (strVal == null)
+	            {
+	                Trace.TraceWarning("Option '{0}' holds {1}, but {2} is only read from a string; using default '{3}'.",
+	                    key, DescribeType(val), typeof (T), defaultValue);
 	            }
 	        }
 
